The tests can only start a later level after its setup has already run. The Level helper always plays 1.1 s, so nothing checks what the scene looks like before the first second. The setup test works around this by copying the helper's prefs and load steps by hand, and only for level 1. I want a way to start a later level for a shorter time. Then the tests can pin down the state before setup (no sky yet, tigers and images still off, stored score already on the label) and watch the setup change it.

The Level helper sets StartLevel to 2 and Level to the requested number, loads scene 2 and then calls Scenes.Play(1.1f) before returning gameplay.ins. Its comment says 1.1 s is 66 frames, just past the first second, after which the level setup and the sky are in place. Every caller therefore gets a level that is already set up. That suits most tests. It leaves no way to look at the window between the load and the first second.

LevelSetupRunsOnceAfterTheFirstSecond needs exactly that window. It repeats the helper's three setup lines by hand for level 1, plays 0.9 s, checks that Images[0] is still off, and plays 0.2 s more. For levels 5 and 10 it goes back to the helper, so those levels are only checked after setup. The claim that level 5 adds the second tiger is never shown to be a change, because nothing checks that Tiger[1] was off before.

The smallest fix is to let Level take the playing time as an optional second parameter that defaults to 1.1f. Every existing call, Level(1) through Level(10), keeps compiling and keeps playing 66 frames. A test that wants to stop early passes 0.9f, which the existing comment already names as 54 frames and not enough for setup. I considered a separate helper that only loads and never plays. That would duplicate the prefs lines a third time, and those lines are what the hand-written block duplicates now. A boolean "before setup" flag would hide the frame count, and the frame arithmetic in the sky test depends on that count. A time parameter keeps the numbers visible at each call site.

With the parameter in place, the hand-written block in the setup test becomes Level(1, 0.9f). The test then asserts that Images[0] and Enemy[34] are both still off, plays 0.2f and reads gameplay.ins again, as before. SceneStartClearsTheSceneAndKeepsALaterLevel already shows that a load switches every Enemy and Image off, so Enemy[34] being off at 54 frames follows from the setup not having run yet. The later checks on cave, Enemy[34], boundery[0], targettext[0] and the switched-off Enemy[0] stay as they are.

For levels 5 and 10 I start at 0.9f, assert the pre-setup state, play 0.2f, re-read gameplay.ins and then make the original assertions unchanged. At level 5, before setup, Tiger[1] and Images[3] should both be off. The load test shows Tiger[1] off straight after a load, and Images are all cleared there. After the extra 12 frames the existing assertion that both are on now describes a real transition. At level 10, Tiger[2] and Tiger[4] should be off before setup. Level 5 leaves Tiger[2] off even after its setup, which makes off probably the default for those tigers after a load. Afterwards the original checks that both are on and boundery[0] is off remain. I leave boundery[0] out of the pre-setup check because nothing tells me its state at load.

The sky test gets the same treatment. The constructor sets RenderSettings.skybox to null, and the helper's comment says the sky is in place only after the first second. So Level(1, 0.9f) should leave the skybox null. Playing 0.2f should then give "rainy", with the Trilight ambient mode and the 0x7D sky red checked as now. The frame comment ("66 + 4764 = 4830 is 80.5 s") stays correct, because 54 plus 12 is still 66 frames before the 79.4 s step. For example, today Level(1) returns with skybox.name "rainy" and nothing checks the earlier state. With the new call, the skybox is null after 54 frames and "rainy" after 66.

I also want one new case that relies on the shorter start in a different way. TapStartsGameplayWithTheStoredScore shows the stored Totalscore on totalScoreScene right after the scene loads, before any frames are played. So starting level 1 with Totalscore 250 and stopping at 0.5f (30 frames) should already show "250". At the same point every Enemy and Image should still be off. After 0.6f more (36 frames, 66 in all) Images[0] is on, as the setup test shows for level 1, and the label still reads "250". This pins down that the label comes from the load and not from the setup, and that the setup does not rewrite it. The KillBonus test only covers the label after a change in score.

Edge cases: the parameter is a float that goes straight into Scenes.Play. A caller passing 0.9f and then 0.2f gets the same 66 frames as one 1.1f call. The setup test already splits the time that way, so splitting does not change when setup fires. I avoid passing 0, because nothing shows how Scenes.Play behaves for zero frames. After playing on, the tests re-read gameplay.ins rather than trusting the returned reference. That matches what the setup test did before and stays safe if the instance ever changes.

The file header also describes Level as starting "a chosen level already past its setup". That is now only the default, so the sentence needs to say a shorter time stops before setup. The helper's own comment needs the same correction. The 1.1 s explanation beside Scenes.Play stays, and a note is added that shorter times leave the level as the load made it.

Nothing outside the file calls Level, and the default keeps every present call site identical in behaviour. No assertion is dropped or loosened. The setup test keeps all of its checks and gains pre-setup ones, the sky test gains a null check, and one test is new.

What the tests should pin down overall: before the first second a later start has no sky and has its tigers, images and enemies off. The setup turns on exactly what the existing checks expect. The stored score is on the label from the load onward.

@@ -3,7 +3,8 @@
  * at 60 frames a second. The constructor gives each test fresh captured output, registered scenes,
  * empty PlayerPrefs and no skybox. Tests then read object activity, label text, PlayerPrefs,
  * RenderSettings and printed lines such as "ad success". Level starts scene 2 on a chosen level
- * already past its setup. Count matches whole output lines.
+ * and by default plays it past its setup; a shorter time stops before the setup runs. Count
+ * matches whole output lines.
  */
 using System;
 using System.IO;
@@ -35,8 +36,9 @@
         RenderSettings.skybox = null;
     }
 
-    // A later start of scene 2 on the given level, played past the sky's first second.
-    static gameplay Level(int level)
+    // A later start of scene 2 on the given level, played for the given seconds. The default 1.1 s
+    // goes past the sky's first second; 0.9 s (54 frames) stops before the level setup and sky.
+    static gameplay Level(int level, float seconds = 1.1f)
     {
         // StartLevel 2 marks a later start, so loading scene 2 keeps the Level set here instead of
         // setting 1.
@@ -44,8 +46,8 @@
         PlayerPrefs.SetInt("Level", level);
         Engine.Load(2);
         // 1.1 s is 66 frames, just past the first second, after which the level setup and sky are
-        // in place.
-        Scenes.Play(1.1f);
+        // in place; shorter times leave the level as the load made it.
+        Scenes.Play(seconds);
         return gameplay.ins;
     }
 
@@ -129,7 +131,10 @@
     [Fact]
     public void SkyTurnsRainyThenNightEvery80Seconds()
     {
-        gameplay g = Level(1);
+        gameplay g = Level(1, 0.9f);
+        // At 54 frames the sky is still the null the constructor set; 12 more frames bring rain.
+        Assert.Null(RenderSettings.skybox);
+        Scenes.Play(0.2f);
         Assert.Equal("rainy", RenderSettings.skybox.name);
         Assert.Equal(UnityEngine.Rendering.AmbientMode.Trilight, RenderSettings.ambientMode);
         Assert.Equal(0x7D / 255f, RenderSettings.ambientSkyColor.r, 3);
@@ -147,14 +152,11 @@
     [Fact]
     public void LevelSetupRunsOnceAfterTheFirstSecond()
     {
-        PlayerPrefs.SetInt("StartLevel", 2);
-        PlayerPrefs.SetInt("Level", 1);
-        Engine.Load(2);
+        gameplay g = Level(1, 0.9f);
         // 54 frames is not enough for setup; 12 more (66 in all) is.
-        Scenes.Play(0.9f);
-        Assert.False(gameplay.ins.Images[0].activeSelf);
+        Assert.False(g.Images[0].activeSelf || g.Enemy[34].activeSelf);
         Scenes.Play(0.2f);
-        gameplay g = gameplay.ins;
+        g = gameplay.ins;
         Assert.True(g.Images[0].activeSelf && g.cave.activeSelf && g.Enemy[34].activeSelf && g.boundery[0].activeSelf);
         Assert.Equal("0", g.targettext[0].text);
         // An enemy switched off stays off, so the setup does not run again.
@@ -163,13 +165,35 @@
         Assert.False(g.Enemy[0].activeSelf);
 
         // Level 5 adds the second tiger but not the third; level 10 adds the third and fifth and
-        // leaves the first boundary off.
-        g = Level(5);
+        // leaves the first boundary off. Before the setup those tigers and images are still off.
+        g = Level(5, 0.9f);
+        Assert.False(g.Tiger[1].gameObject.activeSelf || g.Images[3].activeSelf);
+        Scenes.Play(0.2f);
+        g = gameplay.ins;
         Assert.True(g.Tiger[1].gameObject.activeSelf && g.Images[3].activeSelf);
         Assert.False(g.Tiger[2].gameObject.activeSelf);
-        g = Level(10);
+        g = Level(10, 0.9f);
+        Assert.False(g.Tiger[2].gameObject.activeSelf || g.Tiger[4].gameObject.activeSelf);
+        Scenes.Play(0.2f);
+        g = gameplay.ins;
         Assert.True(g.Tiger[2].gameObject.activeSelf && g.Tiger[4].gameObject.activeSelf);
         Assert.False(g.boundery[0].activeSelf);
+    }
+
+    [Fact]
+    public void StoredScoreShowsBeforeTheLevelSetup()
+    {
+        PlayerPrefs.SetInt("Totalscore", 250);
+        // At 0.5 s (30 frames) the label already shows the stored score while every enemy and
+        // image is still off; 0.6 s more (66 frames in all) runs the setup and the label is kept.
+        gameplay g = Level(1, 0.5f);
+        Assert.Equal("250", g.totalScoreScene.text);
+        Assert.All(g.Enemy.Concat(g.Images), e => Assert.False(e.activeSelf));
+        Scenes.Play(0.6f);
+        g = gameplay.ins;
+        Assert.True(g.Images[0].activeSelf);
+        Assert.Equal("250", g.totalScoreScene.text);
+        Assert.Equal(250, PlayerPrefs.GetInt("Totalscore"));
     }
 
     [Fact]
